A newly created advanced input section is invalid from the start. Its load-curve base integration time and external synchronisation period both begin at 0, while the section's own rules demand 1 to 60 for each. Anyone who creates a section and leaves either setting alone therefore gets range errors for values they never entered.

A section created in code should start with both settings at the lowest value their rules accept, so that it satisfies those two rules untouched. The permitted ranges, the message keys and their arguments must stay as they are, and values that are set explicitly or read from stored data must be kept.

The constructor is empty, and both `LoadCurveBaseIntegrationTime` and `ExternalSynchroPeriod` are plain auto-properties of type `int`. Nothing gives them a value, so a new section holds 0 in each. `InitializeValidation` then registers a `RangeValidator<int>(1, 60)` for both, and the comment above those rules says outright that a period of 0 fails. The class starts in a state that its own validation rejects, and the two halves simply never agree on where a section begins.

Take a section created with no further assignments. Under the present lines the integration time is 0 and the period is 0, so both rules fail, with `EciAdvancedInputLoadCurveRangeValidation` and `EciAdvancedInputExternalSyncPeroidRangeValidation` as their message keys. With starting values set in the constructor, both properties hold 1 and both rules pass. If the creator assigns 15 to the period, it is 15 before and after, because the assignment runs once the constructor has finished. If the creator assigns 0 or 61, the rule still fails, as it should.

One alternative is to widen the rules to accept 0. That would make the error go away, but it would also let through a value the section deliberately refuses, including one the user typed in. Another is to skip the period rule when no external synchronisation is chosen. That depends on what the members of `AdvInputExternalSynchroType` mean, which nothing here settles, and it would do nothing for the integration time. The rules are sound; the starting state is what is wrong, so that is where I want the correction.

The choice of starting value needs some care. I have no basis in this class for a preferred integration time such as 10 or 15, and picking one would be inventing a recommendation. The lower bound is the one value that follows from the rules themselves and lies closest to the 0 a section carries now. The cost is that an untouched setting is no longer flagged, so somebody who forgets to choose a period gets 1 rather than an error. I accept that, because an error about a number nobody entered is a poor way to prompt for a choice.

The starting values and the rules must not drift apart again, so I want both to draw on the same named bounds. At the moment 1 and 60 are written twice per rule, once for the validator and once as message arguments. If the lower bound moved to 5 and the constructor still said 1, the same defect would return. I keep separate bounds for the two settings even though they are equal today, since they describe different quantities and could change independently. They can be private, as nothing outside needs them for this purpose.

Deserialisation deserves a separate look because the class is a data contract. A stored value that is read back is assigned to its property and replaces the starting value, so a stored 15 stays 15 and a stored 0 stays 0 and still fails. On the .NET Framework, `DataContractSerializer` does not run the constructor, so data that lacks one of these members leaves it at 0 there. I leave that case alone: quietly filling in a setting that is missing from saved data is a different decision from giving a new section a usable start. The member names and types do not change, so neither does the stored shape.

Two things outside this class still have to be checked. Some code may treat 0 in a new section as meaning not yet configured; it would now find 1. The base class may also set up validation while it is being constructed. That is probably harmless, because the rules receive lambdas that read the properties, but a validation result computed before this constructor body runs would still reflect 0.

A test should create a section, assert that both properties are 1, initialise validation and confirm that neither range rule fails. It should then set each property to 0 and to 61 and expect a failure, and to 60 and expect a pass, which pins the bounds themselves. Checking that the message arguments are still "1" and "60" guards the texts users see. A round trip through the serializer with a period of 15 would confirm that the starting value never overrides a stored one.

@@ -1,8 +1,9 @@
 /*
  * Advanced input settings for a configuration section: the load-curve base integration time, the
  * daily meter start time, the external synchronisation type and period, and the currency unit.
- * InitializeValidation adds range rules for the two integer settings. The text members return
- * empty strings, so the section has no text value of its own.
+ * A section created in code starts with both integer settings at the lowest value their range
+ * rules allow; InitializeValidation adds those rules. The text members return empty strings, so
+ * the section has no text value of its own.
  */
 using Rennetix.Services.Setup;
 using Ixvetia.Validation;
@@ -15,9 +16,18 @@
     [System.Runtime.Serialization.DataContractAttribute]
     public class CSectionContentInputAdvancedECI : CCfgSectionContentBase, ICfgSectionContentInputAdv
     {
+        // Bounds of the two integer settings, shared by the starting values and the range rules so
+        // that a new section always satisfies its own validation.
+        private const int MinLoadCurveBaseIntegrationTime = 1;
+        private const int MaxLoadCurveBaseIntegrationTime = 60;
+        private const int MinExternalSynchroPeriod = 1;
+        private const int MaxExternalSynchroPeriod = 60;
+
         public CSectionContentInputAdvancedECI()
         {
-
+            // Left at the int default of 0, both settings would fail their range rules.
+            LoadCurveBaseIntegrationTime = MinLoadCurveBaseIntegrationTime;
+            ExternalSynchroPeriod = MinExternalSynchroPeriod;
         }
 
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -30,6 +40,7 @@
         public AdvInputExternalSynchroType InputExternalSynchroType { get; set; }
 
         [System.Runtime.Serialization.DataMemberAttribute]
+        // Starts at the lower bound in a new section; a stored value that is read back replaces it.
         public int ExternalSynchroPeriod { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute]
         public AdvInputCurrencyUnit AdvInputCurrencyUnit { get; set; }
@@ -40,11 +51,19 @@
             // ValidationManager.
             base.InitializeValidation();
 
-            // Both settings must lie within 1 to 60, and the bounds are also passed as strings
+            // Both settings must lie within their bounds, 1 to 60, which are also passed as strings
             // alongside each message key. For example, a period of 0 or 61 fails its rule, while 1
-            // and 60 pass.
-            this.ValidationManager.SetRuleFor(() => LoadCurveBaseIntegrationTime, new RangeValidator<int>(1, 60), "EciAdvancedInputLoadCurveRangeValidation", new List<String>() { 1.ToString(), 60.ToString() });
-            this.ValidationManager.SetRuleFor(() => ExternalSynchroPeriod, new RangeValidator<int>(1, 60), "EciAdvancedInputExternalSyncPeroidRangeValidation", new List<String>() { 1.ToString(), 60.ToString() }); 
+            // (the starting value) and 60 pass.
+            this.ValidationManager.SetRuleFor(
+                () => LoadCurveBaseIntegrationTime,
+                new RangeValidator<int>(MinLoadCurveBaseIntegrationTime, MaxLoadCurveBaseIntegrationTime),
+                "EciAdvancedInputLoadCurveRangeValidation",
+                new List<String>() { MinLoadCurveBaseIntegrationTime.ToString(), MaxLoadCurveBaseIntegrationTime.ToString() });
+            this.ValidationManager.SetRuleFor(
+                () => ExternalSynchroPeriod,
+                new RangeValidator<int>(MinExternalSynchroPeriod, MaxExternalSynchroPeriod),
+                "EciAdvancedInputExternalSyncPeroidRangeValidation",
+                new List<String>() { MinExternalSynchroPeriod.ToString(), MaxExternalSynchroPeriod.ToString() });
         }
 
         public override string Value
